The template wrapper can only load one order template, and only when its code is already known. The order screen works with a list of templates, so it has to read the table and interpret the flags on its own.

We want the wrapper to hand over the templates ready for choosing: sorted by name, with inactive ones left out. An order that already uses a since-deactivated template must still be able to get that one in the list. Opening and saving a single template must keep working as they do today. Moving the order screen over is separate work.

Today the only way to read a template through bsCDTEMPLATEPEDIDO is Open, which selects by CODTEMPLATE and copies five columns into Tab. That suits the maintenance form, which edits one record at a time. It does not suit a screen that has to offer a choice, because such a screen does not know the codes beforehand. The order screen keeps a List of CDTEMPLATEPEDIDO and creates the entries itself, so it probably repeats the column reading that Open already does, along with its own idea of what inactive means.

Looping over Open from outside is not a good substitute. It costs one query per template, it still needs the codes from somewhere, and it has a trap: Open assigns into the existing Tab object instead of replacing it. Anyone who calls Open repeatedly on one wrapper and adds Tab to a list each time ends up with the same object several times, carrying the values of the last row found.

So I want a listing method on the wrapper, ListarTemplates, that runs one query and returns fresh objects. The column mapping moves out of Open into a private PreencherTemplate that takes the target object and the DataSet. Open passes it Tab, so it still fills the same instance, under the same check that a row exists, and a missing code still leaves Tab as it was. With one mapping, a new column cannot be read in the form and forgotten in the list.

The awkward part is ConvertValue. The calls here take a column name and a whole DataSet, with no row argument, and I should not assume an overload that takes a row. Converting the cells with the standard Convert class would be shorter, but then the list could read a boolean or a null column differently from Open, depending on how the flags are stored. Instead I clone the schema once and import each row into that single-row copy before mapping it. That costs a little copying, which hardly matters for a table of templates that is probably small, and both paths convert values identically.

For the same reason the inactive filter runs in C#, on the converted INATIVO, and not in the where clause. A condition in SQL would have to spell out the stored form of the flag and decide what null means. Here whatever ToBool says decides, just as it does for the check box on the form. Sorting does belong in the query: by NOMETEMPLATE, then CODTEMPLATE so that equal names come out in a steady order.

Dropping every inactive template would hurt existing orders: one that was created with a template later switched off would find nothing to select. The optional codManter argument covers that by keeping the row with that code even when it is inactive. Its default of 0 means no exception, which relies on 0 not being a real template code; that is probably so, but worth checking against the data.

Take three rows: 1 Venda active, 2 Orcamento inactive, 3 Bonificacao active. At present Open(2) gives a Tab holding Orcamento and nothing else, and no call returns the set. With the new method, ListarTemplates() returns Bonificacao and Venda, while ListarTemplates(2) returns Bonificacao, Orcamento and Venda, with Orcamento still marked INATIVO so that a screen can show it differently. Open(2) gives the same Tab as before.

An empty table gives an empty list, never null. A database failure is not caught in the listing, as it is not caught in Open, because an empty list would look like a shop with no templates. A test should pin the order, the inactive filter with and without codManter, that the entries are distinct objects, and that Tab is untouched by listing. The class comment also needs mending, since the wrapper no longer deals with one row only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Draberix.Class;
 using Draberix.Database;
 using Draberix.Sql_Assistant;
@@ -18,7 +19,8 @@
 }
 
 /// <summary>
-/// CRUD wrapper for one CDTEMPLATEPEDIDO row, as bsPEDIDOSTATUS is for PEDIDOSTATUS.
+/// CRUD wrapper for one CDTEMPLATEPEDIDO row, as bsPEDIDOSTATUS is for PEDIDOSTATUS. It also lists the templates
+/// that an order can choose from.
 /// </summary>
 public class bsCDTEMPLATEPEDIDO : mdlCrud
 {
@@ -31,12 +33,32 @@
         System.Data.DataSet ds = db.AsDataset("Select * from CDTEMPLATEPEDIDO where CODTEMPLATE = " + ID);
         if ((ds.Tables.Count != 0) && (ds.Tables[0].Rows.Count != 0))
         {
-            Tab.CODTEMPLATE = ConvertValue.ToInt("CODTEMPLATE", ds);
-            Tab.NOMETEMPLATE = ConvertValue.ToString("NOMETEMPLATE", ds);
-            Tab.BAIXAESTOQUE = ConvertValue.ToBool("BAIXAESTOQUE", ds);
-            Tab.LANCAFINANCEIRO = ConvertValue.ToBool("LANCAFINANCEIRO", ds);
-            Tab.INATIVO = ConvertValue.ToBool("INATIVO", ds);
+            PreencherTemplate(Tab, ds);
         }
+    }
+
+    /// <summary>
+    /// The templates by name, without the inactive ones. The one in codManter stays even when inactive, so that an
+    /// order that already has it can still show it. Tab does not change.
+    /// </summary>
+    public List<CDTEMPLATEPEDIDO> ListarTemplates(int codManter = 0)
+    {
+        List<CDTEMPLATEPEDIDO> lista = new List<CDTEMPLATEPEDIDO>();
+        System.Data.DataSet ds = db.AsDataset("Select * from CDTEMPLATEPEDIDO order by NOMETEMPLATE, CODTEMPLATE");
+        if (ds.Tables.Count == 0) return lista;
+
+        // ConvertValue is given a DataSet, not a row: each row goes through a one-row copy
+        System.Data.DataSet dsLinha = ds.Clone();
+        foreach (System.Data.DataRow linha in ds.Tables[0].Rows)
+        {
+            dsLinha.Tables[0].Rows.Clear();
+            dsLinha.Tables[0].ImportRow(linha);
+            CDTEMPLATEPEDIDO t = new CDTEMPLATEPEDIDO();
+            PreencherTemplate(t, dsLinha);
+            if (t.INATIVO && (t.CODTEMPLATE != codManter)) continue;
+            lista.Add(t);
+        }
+        return lista;
     }
 
     /// <summary>An insert keeps the code that the form took from the generator; without one it takes a new one.</summary>
@@ -65,4 +87,14 @@
             return false;
         }
     }
+
+    /// <summary>Copies the row in ds to t; Open and ListarTemplates read the columns the same way.</summary>
+    private static void PreencherTemplate(CDTEMPLATEPEDIDO t, System.Data.DataSet ds)
+    {
+        t.CODTEMPLATE = ConvertValue.ToInt("CODTEMPLATE", ds);
+        t.NOMETEMPLATE = ConvertValue.ToString("NOMETEMPLATE", ds);
+        t.BAIXAESTOQUE = ConvertValue.ToBool("BAIXAESTOQUE", ds);
+        t.LANCAFINANCEIRO = ConvertValue.ToBool("LANCAFINANCEIRO", ds);
+        t.INATIVO = ConvertValue.ToBool("INATIVO", ds);
+    }
 }
